Create, Update and Delete calls always run in a transaction at the provider's default isolation level, with no way to ask for another. Let whoever sets up the behaviour choose a stricter level, so writes that depend on earlier reads can be protected. Without a choice, nothing should change.

The behaviour starts its transaction with conInfo.Connection.BeginTransaction() and no argument, so the provider alone decides the isolation level. For a plain insert that is fine. A DAO Update that reads a row and then writes a value derived from it may need RepeatableRead or Serializable, and today the only way to get that is to begin the transaction somewhere else, which defeats the purpose of having this class do it.

I want the choice on the behaviour instance, as a settable nullable property. A constructor parameter is the obvious alternative, but Unity by default picks the constructor with the most parameters, so a second constructor taking an enum could break registrations that let the container build this type. An undecorated property is ignored by the container unless someone configures it, so existing registrations keep working. A constant stricter level would impose extra locking on everyone.

Null has to mean exactly what happens now, so in that case I keep the parameterless BeginTransaction() and don't assume which level the provider treats as its default. With the property left at null, an Update begins its transaction through BeginTransaction() both before and after. With it set to IsolationLevel.Serializable, the same Update today still gets the default, as there is nothing to set; afterwards it goes through BeginTransaction(IsolationLevel.Serializable). I copy the property to a local first, so a change from another thread cannot fall between the null check and the use of the value.

The setting covers only transactions begun here; a DAO that already carries one keeps the level it was started with, and the property's documentation should say so. I leave judging unsupported levels to the provider, as a list of my own could drift from it. Such a level, Chaos for instance, probably surfaces as an exception at the first wrapped call and not when the property is set. Tests should pin down that null uses the parameterless overload and that a chosen level reaches the transaction stored on conInfo.

@@ -28,6 +28,15 @@
         {
             typeof(IDao<>).GetMethod("Create").Name, typeof(IDao<>).GetMethod("Update").Name,typeof(IDao<>).GetMethod("Delete").Name
         };
+
+        /// <summary>
+        ///   新しく開始するトランザクションの分離レベルを取得または設定します。
+        ///   null の場合はプロバイダーの既定の分離レベルを使用します。
+        /// </summary>
+        /// <remarks>
+        ///   既にトランザクションを持つ DAO の呼び出しには影響しません。
+        /// </remarks>
+        public IsolationLevel? TransactionIsolationLevel { get; set; }
 
         public virtual IEnumerable<Type> GetRequiredInterfaces()
         {
@@ -60,7 +69,14 @@
                 try {
                     isConnectionOpened = EnsureConnectionOpen(conInfo);
 
-                    using (var transaction = conInfo.Connection.BeginTransaction()) {
+                    // Read the property once so that a concurrent change cannot slip in between
+                    // the check and the use. Without a chosen level the provider's default
+                    // applies.
+                    var isolationLevel = TransactionIsolationLevel;
+
+                    using (var transaction = isolationLevel.HasValue
+                        ? conInfo.Connection.BeginTransaction(isolationLevel.Value)
+                        : conInfo.Connection.BeginTransaction()) {
                         conInfo.Transaction = transaction;
 
                         var ret = getNext()(input, getNext);
